Hot-update screens that ask the Lua state to rebuild have no way to learn when the rebuild has finished, or whether it failed or was cancelled by a close. Callers should be able to pass something that gets told, once, whether the new state came up and its entry script ran.

ReInitLua only sets mReInitPending. The next frame, Upkeep disposes the state, calls InitLuaEnvironment and InitBind, and runs LoadLuaScript. The result goes nowhere. A failed InitLuaEnvironment, a failed bind, or an exception from the entry script only reaches the log. A Close() in the same frame silently wins over the rebuild. C# code that drives a hot update, such as a loading screen waiting to continue, can only guess when the new scripts are live.

A callback has to be a C# delegate, not a LuaFunction. Any LuaFunction belongs to the state that is about to be disposed. I give ReInitLua an optional Action<bool>. Existing calls of ReInitLua() still compile and behave as today. Several requests before the next frame collapse into one rebuild, so their callbacks are combined with += in a new field mReInitDone. Upkeep takes and clears that field at the same moment it clears the pending flags.

Success has to mean that the whole chain ran. A local `rebuilt` starts false and is set to true only after LoadLuaScript returns inside the InitBind callback. InitBind calls its callback synchronously, so the flag is final once the try block ends. If InitLuaEnvironment returns false, bind fails, or LoadLuaScript throws into the existing catch, `rebuilt` stays false. When a Close is pending too, `reInit` is false and nothing is rebuilt, so the callback also gets false. I invoke the callback after the existing try/catch, inside its own try/catch. An exception in caller code must not end the Upkeep loop, because that loop also runs Collect on every frame without a pending close or rebuild. When only Close was requested, mReInitDone is null and nothing is called.

Example: ReInitLua(ok => ...) with scripts that load cleanly. Today the state is rebuilt and nothing is told. With the change, the callback receives true on the next frame, after Main() has run. Example: ReInitLua(cb) followed by Close() in the same frame. Today the state is just closed. With the change, it is closed and cb receives false exactly once. A test should cover both cases, plus two ReInitLua calls in one frame each getting a single call.

@@ -27,6 +27,7 @@
         private MonoBehaviour mBehaviour;
         private bool mClosePending;
         private bool mReInitPending;
+        private Action<bool> mReInitDone;
 
         /// <summary>
         /// Makes the Lua state (if there is none) with require and DoFile reading through LuaLoader, and
@@ -143,10 +144,15 @@
         }
 
         /// <summary>At the next frame: closes the state, makes a new one and runs the entry script again
-        /// (the scripts a hot update wrote are read then).</summary>
-        public void ReInitLua()
+        /// (the scripts a hot update wrote are read then). onDone, if given, is called once afterwards with
+        /// whether the new state came up and its entry script ran; false when a Close cancelled the rebuild.</summary>
+        public void ReInitLua(Action<bool> onDone = null)
         {
             mReInitPending = true;
+            if (onDone != null)
+            {
+                mReInitDone += onDone;
+            }
         }
 
         /// <summary>Closes the state at the next frame.</summary>
@@ -163,6 +169,8 @@
                 if (mClosePending || mReInitPending)
                 {
                     bool reInit = mReInitPending && !mClosePending;
+                    Action<bool> onDone = mReInitDone;
+                    mReInitDone = null;
                     mClosePending = false;
                     mReInitPending = false;
                     if (mLuaState != null)
@@ -170,6 +178,7 @@
                         mLuaState.Dispose();
                         mLuaState = null;
                     }
+                    bool rebuilt = false;
                     try
                     {
                         if (reInit && InitLuaEnvironment(owner))
@@ -179,6 +188,7 @@
                                 if (success)
                                 {
                                     LoadLuaScript();
+                                    rebuilt = true;
                                 }
                             });
                         }
@@ -187,6 +197,17 @@
                     {
                         Debug.LogError("LuaManager.ReInitLua: " + e.Message);
                     }
+                    try
+                    {
+                        if (onDone != null)
+                        {
+                            onDone(rebuilt);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("LuaManager.ReInitLua callback: " + e.Message);
+                    }
                 }
                 else if (mLuaState != null)
                 {
